The creation demo runs exactly one round. It builds the pool, spawns `spawnAmount` instances one at a time, despawns them all, and then sits idle. Anyone who wants to watch pooling at work has to restart the scene. That is the most interesting part: instances being reused rather than recreated, and despawned ones culled over time.

The demo should be able to repeat the spawn-then-despawn round a chosen number of times, or indefinitely, with a configurable pause between rounds. Left at its defaults, it must behave as it does today: a single round with nothing extra afterwards.

Today `Start` builds the pool, configures the prefab pool and calls `StartCoroutine( SpawnInstances() )`. That coroutine counts `remaining` down from `spawnAmount`. On each pass it spawns one instance at local x equal to `spawnAmount - remaining`, then waits `spawnInterval`. When the count runs out, it starts `DeSpawnPool` itself.

`DeSpawnPool` then removes the last active instance on each pass until `testPool.Count` reaches zero. After that, no coroutine is running and the script does nothing more.

The only way to see a second round is to reload the scene. That throws away the pool and rebuilds it, which defeats the point of a pooling demo.

The cause is structural. The round is hard-wired as a chain: `SpawnInstances` ends by kicking off `DeSpawnPool`, and `DeSpawnPool` ends without starting anything. There is no place that owns the sequence as a whole, so there is nowhere to say "do it again".

I could make `DeSpawnPool` restart `SpawnInstances` when it finishes. That would turn the chain into a ring of mutually starting coroutines, which is harder to follow. It also needs its own stop condition threaded through both methods.

The cleaner shape is to give the sequence an owner. I will add a new coroutine that yields on `StartCoroutine( SpawnInstances() )` and then on `StartCoroutine( DeSpawnPool() )`. It counts finished rounds and decides whether to go again. `SpawnInstances` then does only its own job and no longer starts `DeSpawnPool`. `Start` starts the new loop instead of `SpawnInstances` directly.

Two public fields drive this, placed next to `spawnInterval`. The first is `cycles`: how many rounds to run, defaulting to 1, with zero or less meaning repeat for as long as the object stays active. The second is `cycleDelay`: the pause in seconds between the end of one round's despawning and the next round's first spawn, defaulting to 1. Zero as "forever" fits a demo component edited in the inspector, and it needs no third field.

The loop condition is `cycles <= 0 || completed < cycles`. It reads `cycles` on every pass, so changing it in the inspector while the scene runs takes effect at the next round boundary.

After the last counted round, the loop breaks before any delay, so a finite run ends cleanly with no trailing wait. Only between rounds does it wait `cycleDelay` seconds.

There is one edge case I do not want to leave open. Suppose `spawnAmount` is 0 and `cycles` is 0. Then `SpawnInstances` finishes without ever yielding, and `DeSpawnPool` does too if the pool is already empty. With `cycleDelay` at 0 the loop could then spin within a frame and hang the player. So when `cycleDelay` is not positive, the loop yields `null` instead. That guarantees at least one frame passes per round.

Take the example of the defaults as the demo scene uses them: `spawnAmount` 50, `spawnInterval` 0.25, and `cycles` untouched at 1. Under the present lines, 50 spawns take about 12.5 seconds, then despawning runs until `Count` is zero, then nothing. Under the new lines the order is the same. The loop yields on the spawn pass, then on the despawn pass, counts one completed round, hits `completed >= cycles` and breaks, so no delay is ever waited.

The demo scene only sets `poolName` and `testPrefab`, so it keeps its current behaviour without any change on its side.

The one subtle difference is the handoff from spawning to despawning. It used to start inside `SpawnInstances`; now the outer coroutine resumes after `SpawnInstances` completes. Unity resumes a coroutine that yields on another coroutine once the inner one finishes, so despawning probably still begins on the same frame or the next. That is not noticeable against a 0.25 second interval.

With `cycles` set to 3 and `cycleDelay` at 1, the new lines give three full rounds of spawn then despawn, with a one-second gap after the first and second rounds. Each round restarts its x positions at 0, because `remaining` is reset to `spawnAmount` every time `SpawnInstances` runs.

The second and later rounds draw from the same `testPool`. So they should show instances being reused from the despawned list rather than instantiated fresh, which is exactly what the demo is meant to show. The prefab pool settings in `Start` stay as they are.

Some comments need mending. The comment "Despawning starts only after every spawn has been issued" moves into the new loop, worded per cycle, since `SpawnInstances` no longer does the starting. The timing comment in `SpawnInstances` becomes about one cycle. The summaries of `SpawnInstances` and `DeSpawnPool` should say they cover a single cycle, and that the caller sequences them.

Nothing outside this class calls `SpawnInstances` or `DeSpawnPool`. They are private and are started only from inside the class, so removing the chained start breaks no one.

A play-mode test would pin down three things. First, with default fields, spawn count and despawn count over the whole run each equal `spawnAmount` once, and the script goes idle afterwards. Second, with `cycles` at 2, each count doubles and there is a pause of at least `cycleDelay` between the last despawn of round one and the first spawn of round two. Third, with `spawnAmount` 0, `cycles` 0 and `cycleDelay` 0, frames keep advancing rather than the player locking up.

@@ -35,6 +35,18 @@
     public float spawnInterval = 0.25f;
 
     /// <summary>
+    /// How many spawn-and-despawn cycles to run. One runs a single pass; zero or less repeats
+    /// the cycle for as long as this object stays active.
+    /// </summary>
+    public int cycles = 1;
+
+    /// <summary>
+    /// Pause in seconds between the end of one cycle's despawning and the next cycle's first
+    /// spawn. Not waited after the last cycle.
+    /// </summary>
+    public float cycleDelay = 1f;
+
+    /// <summary>
     /// Creates a pool in code.
     /// </summary>
     void Start()
@@ -69,7 +81,7 @@
         // - Simply call pool.CreatePrefabPool(new PoolManager.PoolDefinition()). All the settings
         //    are the same as those set in the defenition -> PoolManager.PoolDefinition()
 
-        StartCoroutine( SpawnInstances() );
+        StartCoroutine( RunCycles() );
 
         //Spawn a test instance.
         Transform prefab = PoolManager.Pools[DecryptReferenceType.DecryptStringFromBytesReferenceMethod("5,84,207,227,101,106,86,43,65,154,187,119,10,234,109,41,182,149,94,67,254,79,234,193,149,228,71,86,72,28,22,71,109,123,53,243,108,239,110,153,166,19,221,104,165,131,226,143,135,134,17,205,87,110,5,24,251,150,249,117,24,40,16,170,191,188,189,99,229,199,203,80,85,125,160,12,209,243,8,144,245,40,247,14,167,38,241,69,172,198,244,176,18,23,111,132,122,77,18,123,147,7,197,40,57,85,228,40,181,73,68,19,29,166,39,134,149,1,74,45,61,47,240,146,151,233,101,178", true)].prefabs[DecryptReferenceType.DecryptStringFromBytesReferenceMethod("135,30,152,190,3,231,33,69,221,44,178,21,238,196,107,161,168,255,34,196,43,186,5,72,151,116,119,47,131,79,26,230,65,113,104,107,170,151,187,81,78,235,7,8,111,170,79,13,30,217,19,117,72,15,138,123,143,26,228,31,5,58,148,177,141,19,84,206,41,221,120,116,174,89,237,81,188,100,193,48,240,195,71,205,221,182,171,10,55,121,3,136,104,136,211,150,234,68,65,148,215,215,55,213,251,247,200,93,162,11,48,0,65,44,53,84,15,177,162,58,128,163,9,188,82,28,211,41", true)];
@@ -79,7 +91,34 @@
     }
 
     /// <summary>
-    /// Spawns a bunch of Instances.
+    /// Runs the spawn and despawn passes once per cycle. A cycle count of zero or less repeats
+    /// them until this object is deactivated or destroyed.
+    /// </summary>
+    /// <returns>The cycle loop.</returns>
+    IEnumerator RunCycles()
+    {
+        int completed = 0;
+        while (cycles <= 0 || completed < cycles)
+        {
+            // Despawning starts only after every spawn of the cycle has been issued.
+            yield return StartCoroutine( SpawnInstances() );
+            yield return StartCoroutine( DeSpawnPool() );
+            completed++;
+
+            // No pause is needed once the last cycle has finished.
+            if (cycles > 0 && completed >= cycles)
+                break;
+
+            // Always let at least one frame pass so an empty cycle cannot spin forever.
+            if (cycleDelay > 0)
+                yield return new WaitForSeconds(cycleDelay);
+            else
+                yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Spawns a bunch of Instances for one cycle. Despawning is left to the caller.
     /// </summary>
     /// <returns>The pool.</returns>
     IEnumerator SpawnInstances()
@@ -95,17 +134,14 @@
             instance.localPosition = new Vector3(spawnAmount - remaining, 0, 0);
 
             remaining--;
-            // At the defaults, 50 spawns at 0.25 seconds take about 12.5 seconds before despawning
-            // begins.
+            // At the defaults, 50 spawns at 0.25 seconds take about 12.5 seconds per cycle before
+            // that cycle's despawning begins.
             yield return new WaitForSeconds(spawnInterval);
         }
-
-        // Despawning starts only after every spawn has been issued.
-        StartCoroutine( DeSpawnPool() );
     }
 
     /// <summary>
-    /// Despawns the pool after spawning for a bit.
+    /// Despawns the pool after a cycle's spawning has finished.
     /// </summary>
     /// <returns>The spawn pool.</returns>
     IEnumerator DeSpawnPool()
